The resonance alert can go stale while it is on screen. Its text is picked from whether the deck count is odd or even at the moment the alert opens, and nothing in the alert's own code picks it again if the count changes while the alert stays up. A player can then read an explanation for the state they were in a moment ago, next to a panel that already shows the other one. An open alert should switch to the matching text when resonance turns on or off, even while touch input is blocked. A closed alert must stay closed.

The alert text is decided once. After the IsTouchable check, ShowAlert tests ibx.DeckCardList.Count % 2 == 1 and calls AlertReset with Nt_Battle_047 for an odd count or Nt_Battle_048 for an even one, then sets _isShowAlert, hooks the click handler and calls base.ShowAlert. UpdateResonance makes the same parity test for the panel, but the test only leads into showing or hiding _resonatePanel and queueing or removing the effect. The two agree when the alert opens and can drift apart after that.

Take a player who opens the alert with 30 cards in the deck. 30 % 2 is 0, so the text is Nt_Battle_048. They draw one card with the alert still up, and UpdateResonance sees 29, whose remainder is 1, so _resonatePanel is hidden. Under the present lines the alert still reads Nt_Battle_048. With the new lines the same pass through UpdateResonance finds an open alert that was presented as resonating, sees that the state is now false, and presents it again with Nt_Battle_047.

The simplest idea is to call ShowAlert again on every update, but its first line returns when IsTouchable is false. That check is right for a press and wrong here, because a deck change may well arrive while input is blocked, which is when the text would stay wrong. So I keep the check in ShowAlert and move the rest into PresentAlert, which takes the state as an argument. A press still goes through the touch check and then does the same steps in the same order as today. The refresh path goes straight to PresentAlert.

I also considered having the refresh call only AlertReset, since only the text differs. AlertReset belongs to the base class, and I have not confirmed whether it reuses the alert object or prepares a new one. Running the full sequence, with the click handler and base.ShowAlert after it, is the order that is already known to give a working alert. Assigning onClick again is harmless, because it is a plain assignment and does not stack handlers.

Presenting again on every deck change would be wasteful, and base.ShowAlert probably restarts whatever opening behaviour it has, which could flicker. I therefore remember in _isAlertResonating which state the alert was last presented for and return early when it has not changed. Going from 30 cards to 28 in one step keeps the remainder at 0, so the alert is left alone. Going from 30 to 29 and back to 30 in separate updates switches the text twice, which is correct.

The refresh must never open an alert the player has closed. _isShowAlert covers the normal toggle, but the base class may be able to hide the object without clearing that flag; that still has to be checked. RefreshAlert therefore also requires _alertObject to exist and be activeSelf. If the flag is stale and the object is hidden, nothing appears, and the next ShowAlert that passes the touch check picks its text from the current count anyway.

With a third user of the parity rule, I would rather state it once, so IsResonating holds it as Count % 2 == 0. For a list count, which is never negative, the negation is exactly the old odd test, so both existing branches go the same way as before. In UpdateResonance I read it into a local and pass that to RefreshAlert, so the panel and the alert work from the same value in one pass. The call sits before the odd branch so that both parities reach it. It also stays inside the _infomationUI check, so nothing happens before the panel exists.

A test should open the alert at 30 cards, move to 29 with IsTouchable returning false, and expect Nt_Battle_047; the reverse move should give Nt_Battle_048. It should also pin that 30 to 28 does not present the alert again, that a closed alert stays closed when the parity flips, and that a press while untouchable still opens nothing. I expect UpdateResonance to run on each deck change, and that wiring is worth confirming in the same test.

@@ -19,6 +19,8 @@
         private Wizard.Battle.View.IBattlePlayerView _SelfBattlePlayerView;
         private GameObject _resonatePanel;
         private GameObject _notResonatePanel;
+        // The resonance state that the alert text was last picked for.
+        private bool _isAlertResonating = false;
         
         public NemesisInfomationUI(BattlePlayerBase player, Wizard.Battle.View.IBattlePlayerView battlePlayerView, int orderCount) : base(player, orderCount)
         {
@@ -53,9 +55,17 @@
         {
             if (!_SelfBattlePlayerView.IsTouchable()) return;
 
-            // This is the same parity test as UpdateResonance: an odd count picks the key used
-            // while not resonating, and an even count picks the other key.
-            if (ibx.DeckCardList.Count % 2 == 1)
+            PresentAlert(IsResonating());
+        }
+
+        // Puts the alert up with the text for the given state. The touch check stays in ShowAlert,
+        // because an alert that is already open has to follow the deck while touch is blocked too.
+        private void PresentAlert(bool isResonating)
+        {
+            _isAlertResonating = isResonating;
+
+            // One key is used while not resonating, and the other while resonating.
+            if (!isResonating)
             {
                 AlertReset("Nt_Battle_047");
             }
@@ -70,6 +80,29 @@
             }
             // base.ShowAlert runs last, after the text and the click handler are set.
             base.ShowAlert();
+        }
+
+        // Switches the text of an open alert when resonance has turned on or off. A closed alert
+        // stays closed, and an unchanged state leaves the alert alone.
+        private void RefreshAlert(bool isResonating)
+        {
+            if (!_isShowAlert || _alertObject == null || !_alertObject.activeSelf)
+            {
+                return;
+            }
+
+            if (_isAlertResonating == isResonating)
+            {
+                return;
+            }
+
+            PresentAlert(isResonating);
+        }
+
+        // An even number of cards in the deck means resonating.
+        private bool IsResonating()
+        {
+            return ibx.DeckCardList.Count % 2 == 0;
         }
 
         protected override void HideAlert()
@@ -157,9 +190,14 @@
             // Nothing is changed before the load step has run.
             if (_infomationUI != null)
             {
+                bool isResonating = IsResonating();
+
+                // An alert that is open now must match the state shown on the panel.
+                RefreshAlert(isResonating);
+
                 // Example: 29 cards gives a remainder of 1, so the On child is hidden; 30 cards
                 // gives 0, so it is shown.
-                if (ibx.DeckCardList.Count % 2 == 1)
+                if (!isResonating)
                 {
                     _resonatePanel.SetActive(false);
 
